The report-template test copies a freshly saved workbook into the report folder under the application's template path and never removes it. That folder outlives the test run, so every run, passing or failing, leaves another workbook there. The same test proves the "template missing" error with the fixed name none.xlsx, so it silently depends on nobody ever putting a file of that name in that shared folder. The test should clean up after itself even when an assertion fails. Its missing-template case should use a name that cannot already be there.

The test ExprotGraph2Excel_FromReportTemplate_AndItsErrors is the only one in this class that writes outside the temp folder. It builds the folder path from SinglePathMgr.GetInstance().GetTemplatePath_App() plus "\\report" and creates it if needed. It saves an XSSFWorkbook with the marker 模板 in J10 through TestData.Save, then uses File.Copy to place it in that folder under the same file name. After that it exports, reads the result back and runs three error cases. Nothing ever deletes the copy. The header comment of the class even singles this out: output files get fresh names in the temp folder, and only the report template goes into the application's template folder. So the author knew this one file lands somewhere shared, but the test does nothing about it.

This has two effects. The first is plain leakage. The name comes from TestData.Save, which gives fresh names, so no two runs collide. But every run adds one more workbook to a folder that the application itself reads templates from. After ten runs there are ten stray workbooks in report. If an assertion fails halfway, the copy is left behind just the same, because there is no try/finally.

The second effect is subtler. The missing-template case calls ExprotGraph2Excel with ExportCfg("1", "none.xlsx") and expects a plain Exception whose message contains 模板文件丢失. That holds only while no file called none.xlsx exists in the report folder. The folder is shared, so a developer or another tool can put a file of that name there. The export would then succeed, and Assert.Throws would fail for a reason that has nothing to do with ExcelHelper. The assumption is not stated anywhere and not checked.

I want the test to leave the folder as it found it, whether or not its assertions pass. I also want the missing-template case to use a name that is certain to be absent, and to confirm that before relying on it.

For the cleanup, a try/finally around everything that runs after the copy is the natural fit. xUnit gives a fresh instance of the test class per test, so making the class IDisposable and tracking files is also possible. But only one test ever touches the template folder. A class-wide disposal mechanism would spread a concern to five tests that have nothing to clean. A local try/finally keeps the cleanup right next to the copy it undoes, so that is what I choose.

The copy step itself goes into a small private static method next to ExportCfg. It builds the report folder path the same way as today, creates the folder, saves the workbook with TestData.Save(template, ".xlsx") and copies it in. It returns the full path of the copy. The test needs two things from that path: the file name, which it passes as templatename in the configuration, and the path to delete in finally. Returning the one path covers both. It also puts the knowledge of where report templates live in one spot, next to the configuration that names them.

There is a small awkwardness in the present copy. It takes Path.GetFileName of what TestData.Save returns and then recombines that name with TestData.Folder to find the source. That works only if Save always writes into Folder, which is probably true but is an extra assumption. The method uses the path Save returns directly as the File.Copy source. Whenever the current form works, this gives the same file, and it stays correct if Save ever writes elsewhere.

In the test, the workbook with the J10 marker is still built exactly as before. Those lines touch only memory, so they stay outside the try. The copy call comes right before the try. If File.Copy itself throws, there is no copy to remove and finally does not run, which is correct. Everything after the copy moves inside the try: the export, the read-back assertions and the three error cases. The finally calls File.Delete on the copied path. File.Delete does not throw when the file is already gone, so a library that somehow moved or removed the template would not hide the real failure behind a cleanup error.

For the missing-template name I use Path.GetFileName(TestData.NewPath(".xlsx")). NewPath is what the tests already use to get fresh output names, so the result is a name nothing else has used. Before the Throws, I assert that no file of that name exists in the copy's folder, using Path.GetDirectoryName of the copied path. If that check ever fails, the message points at the folder and not at ExcelHelper. The expected exception type and the 模板文件丢失 text stay as they are. The empty-configuration and null-graph cases also stay exactly the same, and so does the output path they reuse.

Here is the first example. Today, a run of the template test on a clean machine leaves the report folder holding one workbook with a generated .xlsx name. A second run leaves two. With the change, after either run, passing or failing, the folder holds none of the test's copies. The folder itself stays, created by Directory.CreateDirectory, because it belongs to the application's layout.

Here is the second example. Suppose someone has placed none.xlsx in the report folder. Today, ExprotGraph2Excel(path, TestData.Graph(), ExportCfg("1", "none.xlsx")) finds that file and exports. Assert.Throws then reports that no exception was thrown. With the change, the name is something fresh from NewPath. The File.Exists guard passes, the lookup fails as intended, and the message still contains 模板文件丢失.

A few edge cases remain. If the process is killed between the copy and the finally, the copy stays; no in-test mechanism can prevent that. If the export keeps the template open, deletion could fail on some platforms. ExcelHelper probably closes its streams, since the test already reopens the output file with TestData.Read without trouble, so I do not add retries. The rest of the test keeps its meaning: J10 still proves the template was the starting point, and the B and D checks still pin that headers stay in row 1 and data starts in row 2.

The class header comment has to stay true. It still says that only the report template is copied into the application's template folder. That remains correct, but I extend it to say the copy is deleted again when its test ends. The comment above the copy step changes to say why the copy is removed: the folder outlives the test. The comment introducing the three failures gains a note that the missing name is fresh, so no file left there by anything else can match it.

No check is dropped or loosened. Every assertion the test makes today is still made with the same expected values. The only new assertion is the guard that the missing name really is missing. Other tests keep writing only to the temp folder, and ExportCfg is unchanged. The only new member is a private method of the test class, so nothing outside the class is affected.

@@ -4,7 +4,8 @@
  * a list of objects. Each test builds inputs through TestData, calls one ExcelHelper entry point,
  * then reopens the written file with TestData.Read and compares the texts the cells show. Output
  * files get fresh names in the temp folder. Only the report template is copied into the
- * application's template folder.
+ * application's template folder, and that copy is deleted again when its test ends, whether or
+ * not its checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
                     TestData.Obj("", "displayname", "类别", "column", "D", "innername", "kind", "islink", "0", "map", "A：甲；B:乙"),
                     TestData.Obj("", "displayname", "备注", "column", "E", "innername", "note", "islink", "0", "default", "-"),
                 });
+        }
+
+        /// <summary>
+        /// Saves the template in the temp folder and copies it, under the same fresh name, into the
+        /// report folder under the application's template path, where ExprotGraph2Excel looks it up
+        /// by file name. Returns the path of the copy so that the caller can delete it again, since
+        /// that folder is shared and outlives the test.
+        /// </summary>
+        private static string CopyToReportFolder(XSSFWorkbook template)
+        {
+            string dir = SinglePathMgr.GetInstance().GetTemplatePath_App() + "\\report";
+            Directory.CreateDirectory(dir);
+            string saved = TestData.Save(template, ".xlsx");
+            string copy = Path.Combine(dir, Path.GetFileName(saved));
+            File.Copy(saved, copy);
+            return copy;
         }
 
         [Fact]
@@ -76,34 +93,45 @@
         public void ExprotGraph2Excel_FromReportTemplate_AndItsErrors()
         {
             // The template is looked up by file name in a report folder under the application's
-            // template path. It is saved in the temp folder first and then copied there.
-            string dir = SinglePathMgr.GetInstance().GetTemplatePath_App() + "\\report";
-            Directory.CreateDirectory(dir);
+            // template path. That folder outlives the test, so the copy placed there is deleted at
+            // the end even when a check fails.
             XSSFWorkbook template = new XSSFWorkbook();
             // This marker in J10 must reach the output, which shows the template was the starting
             // point.
             template.CreateSheet("Sheet1").CreateRow(9).CreateCell(9).SetCellValue("模板");
-            string templateName = Path.GetFileName(TestData.Save(template, ".xlsx"));
-            File.Copy(Path.Combine(TestData.Folder, templateName), Path.Combine(dir, templateName));
-            string path = TestData.NewPath(".xlsx");
-            BritezaGraph graph = TestData.Graph();
-            graph.roots[0].entity.SetPropVal("kind", "C");
-
-            ExcelHelper.ExprotGraph2Excel(path, graph, ExportCfg("1", templateName));
-
-            ISheet sheet = TestData.Read(path).GetSheet("Project-P1");
-            Assert.Equal("模板", TestData.Text(sheet, "J10"));
-            // The template keeps the layout: headers are still in row 1 and data starts in row 2.
-            Assert.Equal(new[] { "名称", "P1", "a" }, TestData.Texts(sheet, "B", 1, 3));
-            Assert.Equal(new[] { "C", "甲" }, TestData.Texts(sheet, "D", 2, 3));
-
-            // Three failures are checked, each a plain Exception with a known message: a template
-            // name that is not in the folder, a configuration with no columns, and a null graph.
-            Exception missing = Assert.Throws<Exception>(() => ExcelHelper.ExprotGraph2Excel(path, TestData.Graph(), ExportCfg("1", "none.xlsx")));
-            Assert.Contains("模板文件丢失", missing.Message);
-            var empty = new KeyValuePair<BritezaObject, IList<BritezaObject>>(TestData.Obj(""), new List<BritezaObject>());
-            Assert.Contains("输出配置为空", Assert.Throws<Exception>(() => ExcelHelper.ExprotGraph2Excel(path, TestData.Graph(), empty)).Message);
-            Assert.Contains("输出数据为空", Assert.Throws<Exception>(() => ExcelHelper.ExprotGraph2Excel(path, null, ExportCfg("0", ""))).Message);
+            string copy = CopyToReportFolder(template);
+            try
+            {
+                string templateName = Path.GetFileName(copy);
+                string path = TestData.NewPath(".xlsx");
+                BritezaGraph graph = TestData.Graph();
+                graph.roots[0].entity.SetPropVal("kind", "C");
+
+                ExcelHelper.ExprotGraph2Excel(path, graph, ExportCfg("1", templateName));
+
+                ISheet sheet = TestData.Read(path).GetSheet("Project-P1");
+                Assert.Equal("模板", TestData.Text(sheet, "J10"));
+                // The template keeps the layout: headers are still in row 1 and data starts in row 2.
+                Assert.Equal(new[] { "名称", "P1", "a" }, TestData.Texts(sheet, "B", 1, 3));
+                Assert.Equal(new[] { "C", "甲" }, TestData.Texts(sheet, "D", 2, 3));
+
+                // Three failures are checked, each a plain Exception with a known message: a template
+                // name that is not in the folder, a configuration with no columns, and a null graph.
+                // The missing name is fresh, so no file left in the shared folder by anything else
+                // can match it; the check below makes sure of that before relying on it.
+                string absent = Path.GetFileName(TestData.NewPath(".xlsx"));
+                Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(copy), absent)));
+                Exception missing = Assert.Throws<Exception>(() => ExcelHelper.ExprotGraph2Excel(path, TestData.Graph(), ExportCfg("1", absent)));
+                Assert.Contains("模板文件丢失", missing.Message);
+                var empty = new KeyValuePair<BritezaObject, IList<BritezaObject>>(TestData.Obj(""), new List<BritezaObject>());
+                Assert.Contains("输出配置为空", Assert.Throws<Exception>(() => ExcelHelper.ExprotGraph2Excel(path, TestData.Graph(), empty)).Message);
+                Assert.Contains("输出数据为空", Assert.Throws<Exception>(() => ExcelHelper.ExprotGraph2Excel(path, null, ExportCfg("0", ""))).Message);
+            }
+            finally
+            {
+                // The report folder belongs to the application, so the copy must not stay there.
+                File.Delete(copy);
+            }
         }
 
         [Fact]
